The interface lets the main window answer each report about a saved, failed or unsaveable competitor with a bool, but it never says what that answer means. Database-saving code therefore has to know by itself that a refused report must be repeated, and to write its own wait each time. State the meaning, and offer a ready way to repeat a report until it is accepted, which can be abandoned at shutdown. Existing implementers and callers must keep working unchanged.

The summary on IDbWriteObserver says that the reporting methods return bool "so the main window can answer each report", and it stops there. Nothing tells an implementer what true or false commits them to, or tells a caller what to do with false. The database writer does have a rule: it runs loops such as while(!mainThread.CompetitorSaved(competitor)), and does the same for ErrorOccurred and NoConnection. So false means "make this report again" and true means "done". That rule belongs in the contract, and so does a shared form of the loop.

I write the rule into the summary and put a static class, DbWriteReporting, beside the interface. It has one extension method for each of the three reports, and all three go through a private Deliver method. Deliver makes the report, returns true if it is accepted, and otherwise waits on a stop handle for the retry interval before it tries again. If the handle is signalled during that wait, Deliver returns false. Waiting on the handle instead of sleeping means that a shutdown does not have to sit out the rest of the interval.

The obvious alternative is to add members to IDbWriteObserver itself. CardReaderControl implements the interface, so any new member without a body would break it, and a body inside an interface needs a newer language version and runtime than this client probably targets. Extension methods leave the interface's member list alone, so CardReaderControl and the writer's present loops compile as they do today. The new names all start with Deliver, so they cannot be confused with the interface's own methods.

Take an observer whose CompetitorSaved answers false, false and then true. Today a caller has only the bare bool and must build the repetition around it. With DeliverSaved and a retry interval of 100, the report is made three times with two waits of up to 100 milliseconds between them, and the result is true. Now take an observer that always answers false while the stop handle is already signalled. A plain while(!...) loop ends only if its body breaks out, whereas DeliverSaved makes the report once, finds the handle signalled and returns false.

The order inside Deliver is deliberate: the report comes before the first look at the handle, so even during shutdown the main window gets one chance to hear the outcome. The handle has to stay signalled, because an auto-reset event would be consumed by the first wait that sees it and the next delivery would carry on retrying. I say so in the class comment. An interval of 0 would retry without any pause, so callers should pass a positive value. An exception thrown by the observer passes straight through, since Deliver catches nothing.

The writer also loops on Printing(), but that is not a report about a competitor, so I leave it out. I still have to check that CardReaderControl returns false only when it has not taken the report, because the new wording depends on that. Tests with a small fake observer should pin down the number of calls for false, false, true, the single call with a signalled handle, and that DeliverError passes the exception and logOnly on unchanged.

@@ -2,15 +2,18 @@
  * Declares the callbacks that database-saving code uses to talk to the main window. It pulls
  * competitors to save one at a time until null comes back, and reports each one as saved, failed
  * or unsaveable for lack of a connection. It also asks whether the window is busy printing and how
- * split times should be printed.
+ * split times should be printed. DbWriteReporting repeats a report until the window accepts it.
  */
 using ObriRio.UtilityClasses;
 using System;
+using System.Threading;
 
 namespace ObriRio.FinishClient
 {
     /// <summary>
-    /// The reporting methods return bool, so the main window can answer each report, and
+    /// The reporting methods ErrorOccurred, CompetitorSaved and NoConnection return true when the main
+    /// window has accepted the report. False means that the same report must be made again later;
+    /// DbWriteReporting does that for the caller.
     /// ErrorOccurred takes logOnly to tell a report meant only for the log from one shown to staff.
     /// </summary>
     public interface IDbWriteObserver
@@ -54,4 +57,37 @@
         /// </summary>
         void PrintSplitTimes(out CardReaderControl.EPrintingPreferences print, out bool errorsToPaper);
     }
+
+    /// <summary>
+    /// Repeats a report until the main window accepts it. Each method makes the report at least once, and
+    /// returns false only if stop was signalled before the report was accepted. The stop handle must stay
+    /// signalled, as a ManualResetEvent does, because it may have to end several deliveries.
+    /// </summary>
+    public static class DbWriteReporting
+    {
+        public static bool DeliverError(this IDbWriteObserver observer, CompetitorInfo competitor, Exception e, bool logOnly, WaitHandle stop, int retryMilliseconds)
+        {
+            return Deliver(() => observer.ErrorOccurred(competitor, e, logOnly), stop, retryMilliseconds);
+        }
+
+        public static bool DeliverSaved(this IDbWriteObserver observer, CompetitorInfo competitor, WaitHandle stop, int retryMilliseconds)
+        {
+            return Deliver(() => observer.CompetitorSaved(competitor), stop, retryMilliseconds);
+        }
+
+        public static bool DeliverNoConnection(this IDbWriteObserver observer, CompetitorInfo competitor, WaitHandle stop, int retryMilliseconds)
+        {
+            return Deliver(() => observer.NoConnection(competitor), stop, retryMilliseconds);
+        }
+
+        private static bool Deliver(Func<bool> report, WaitHandle stop, int retryMilliseconds)
+        {
+            while (!report())
+            {
+                if (stop.WaitOne(retryMilliseconds))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
